The 2015 change-status layout can only be used by building a full layout and parsing a whole record. Code that receives raw 825-column lines has no sanctioned way to check the line length. It also cannot pick out the record type, submission type, fiscal year, file creation date, fiscal quarter or facility number, for example to sort or screen a batch first. Anyone doing that today has to hard-code 808, 821 and the rest a second time, and those copies silently go stale if the layout shifts. The layout class should publish these positions itself and offer simple readers for them. Execute must keep building exactly the same layout.

Execute sets AppID, StartYear, EndYear and IsXML on the layout it is given, then adds 297 RecordLayout entries with literal start columns, widths and ordinals. The positions exist only as numbers inside those Add calls. Nothing outside the method can ask where BatchYear starts or how long a record is, short of building a layout and parsing through it.

That is awkward for the fields that identify a record rather than describe the patient. Z1, the record type, sits at columns 1–2 and X2, the submission type, at column 13. BatchYear, FileCreateDate, BatchPeriod and AA4 (the facility number) sit at 808–811, 812–819, 820 and 821–825. Sorting incoming lines by facility and fiscal quarter, or rejecting a line that is not 825 wide, are reasonable things to do before a full parse. Today each such check means copying those column numbers somewhere else. The header comment says the record runs from column 1 to 825, and the comment on the second project pair says a third pair would push the trailing fields along. A copied 808 or 821 would go wrong in exactly that case, with nothing to flag it.

My plan is to give the class named constants for the start and width of those six fields. Execute uses the constants in its Add calls for Z1, X2, BatchYear, FileCreateDate, BatchPeriod and AA4. A handful of public readers then slice the same columns out of a raw string. RecordLength is derived as FacilityNumberStart + FacilityNumberWidth - 1, which is 821 + 5 - 1 = 825. Since AA4 is the last entry, the record length follows from AA4's constants instead of being a third independent number.

I keep the change inside this class on purpose. Execute's signature stays the same. Process.cs calls it with its ModuleLayout and CreateMappingTable refers to it alongside the 2013–2014 and 2016–2018 layouts, and both keep working untouched. The values passed to RecordLayout do not change: 1 and 2 for Z1, 13 and 1 for X2, 808/4, 812/8, 820/1 and 821/5 for the trailer. The ordinals stay as literals. The built layout is therefore identical entry for entry, and no stored format or mapping that depends on it moves.

One alternative would be to turn every Add call into a running-column helper, so that no start column is ever written by hand. That would remove the renumbering chore the Execute summary warns about. But it rewrites all 297 entries, and it does nothing for a caller who wants column 821 without a layout. Another alternative is reading positions back out of a built layout. That depends on how IModuleLayout and RecordLayout expose their entries, which I would have to check first, and it makes a quick screen of a line pay for building 297 objects. Constants plus small readers are the narrowest thing that meets the need.

I use only the six fields named in the task as constants. Publishing every position would be a second copy of the whole layout with no caller asking for it. The record type and submission type are at the front, and year, date, quarter and facility are the grouping keys at the back. X1, the record ID, is left literal. Nothing here asks to route on it, and adding it later is trivial.

The readers are ReadRecordType, ReadSubmissionType, ReadBatchYear, ReadFileCreateDate, ReadBatchPeriod and ReadFacilityNumber. Each passes its constants to one private ReadColumns helper, which takes a 1-based start to match the layout's numbering and returns record.Substring(start - 1, width). Results are returned untrimmed. The layout says nothing about padding, so trimming would be a guess about the data, and callers can trim if they want to.

For edge cases, ReadColumns throws ArgumentNullException for a null record. It throws ArgumentException when the record is shorter than the field's last column, and the message gives both the record length and that column. It does not demand a full 825-column line. A line cut off after column 13 can still give its record type and submission type, and a mangled line can still be inspected for whatever part is there. The length check stays separate in HasRecordLength, which returns record != null && record.Length == RecordLength. A null there gives false instead of throwing, because the method is a yes/no screen.

HasRecordLength compares with equality, not "at least". A 826-column line is as wrong for this format as a 824-column one, and accepting longer lines would hide a neighbouring format or a stray trailing character. Callers are expected to strip the line terminator first, which is what any line reader already does.

Take an example. For a well-formed 825-character line, ReadFacilityNumber returns the characters at indices 820 through 824, which are columns 821–825. ReadBatchPeriod returns the single character at index 819, column 820. HasRecordLength returns true. Today the same values are reachable only by building the layout, parsing the line and looking the fields up by code.

A second example is a line truncated to 820 characters. HasRecordLength returns false. ReadBatchPeriod still works, because column 820 exists. ReadFacilityNumber throws ArgumentException with the message "Record has 820 columns but the field ends at column 825.". Before this change nothing in the class would report that shape of problem in those terms.

Some comments have to change with the code. The file header currently ends by saying the class keeps no state of its own. That stays true, but it should now mention the published positions and the readers. The class summary calls the class field-free, which const fields make literally untrue, so it has to describe what is there. The Execute summary's warning about shifting later entries should add that the constants move too when a shift reaches them. The same note belongs in the comment on the second project pair. The trailer comment should say where the positions come from and that the record ends where AA4 ends.

A test should pin down a few things. Execute still produces the same entries as before, which is best checked by comparing the code, start, width and ordinal of Z1, X2 and the four trailing entries against 1/2, 13/1, 808/4, 812/8, 820/1 and 821/5. RecordLength equals 825. Each reader returns the expected slice from a synthetic 825-character line, using distinct characters in each region so an off-by-one shows up. HasRecordLength is false for null, 824 and 826 characters. ReadColumns throws the documented exceptions for null and for a line shorter than the field's end.

I want one further check in that test. The running sum of the layout's widths should still reach RecordLength, so that a future edit to the middle of the layout that forgets to move the trailer constants fails loudly instead of shifting the readers off their fields.

@@ -4,7 +4,9 @@
  * range covering only 2015, and a non-XML flag. It then appends 297 field entries in column order.
  * Each entry carries a code (given twice), a label, a constant 0, what reads as a start column and
  * a width, and a running ordinal from 1 to 297. Read that way, the columns chain without gaps from
- * column 1 to column 825, and the class keeps no state of its own.
+ * column 1 to column 825, and the class keeps no state of its own. The positions of the record type,
+ * the submission type and the trailing batch and facility fields are also published as constants,
+ * with readers that pull those values straight out of a raw record line without building a layout.
  */
 using System;
 using System.Linq;
@@ -12,18 +14,51 @@
 namespace DBConversion
 {
     /// <summary>
-    /// Static and field-free, so the only effect of running it is on the IModuleLayout handed to
-    /// Execute. Two calls on two different layouts do not interact through this class.
+    /// Static and without mutable state: apart from the read-only column constants, the only effect
+    /// of running Execute is on the IModuleLayout handed to it. Two calls on two different layouts
+    /// do not interact through this class, and the record readers touch no layout at all.
     /// </summary>
     public static class MHRS_Layout_ChangeStatus_2015
     {
+        #region Constants
+        /// <summary>Start column (1-based) of Z1, the record type.</summary>
+        public const int RecordTypeStart = 1;
+        /// <summary>Width of Z1, the record type.</summary>
+        public const int RecordTypeWidth = 2;
+        /// <summary>Start column (1-based) of X2, the submission type.</summary>
+        public const int SubmissionTypeStart = 13;
+        /// <summary>Width of X2, the submission type.</summary>
+        public const int SubmissionTypeWidth = 1;
+        /// <summary>Start column (1-based) of BatchYear, the fiscal year of submission.</summary>
+        public const int BatchYearStart = 808;
+        /// <summary>Width of BatchYear.</summary>
+        public const int BatchYearWidth = 4;
+        /// <summary>Start column (1-based) of FileCreateDate, the date of submission.</summary>
+        public const int FileCreateDateStart = 812;
+        /// <summary>Width of FileCreateDate.</summary>
+        public const int FileCreateDateWidth = 8;
+        /// <summary>Start column (1-based) of BatchPeriod, the fiscal quarter of the submission.</summary>
+        public const int BatchPeriodStart = 820;
+        /// <summary>Width of BatchPeriod.</summary>
+        public const int BatchPeriodWidth = 1;
+        /// <summary>Start column (1-based) of AA4, the facility number.</summary>
+        public const int FacilityNumberStart = 821;
+        /// <summary>Width of AA4.</summary>
+        public const int FacilityNumberWidth = 5;
+        /// <summary>
+        /// Total width of one record. AA4 is the last field, so the record ends where AA4 ends.
+        /// </summary>
+        public const int RecordLength = FacilityNumberStart + FacilityNumberWidth - 1;
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// The layout must not be null: the first property assignment would throw
         /// NullReferenceException before any entry is added. Entries are added in ascending start
         /// column and ordinal. Inserting or widening a field therefore means shifting the start of
-        /// every later entry and renumbering every later ordinal. If that is not done, two fields
-        /// would overlap or leave a gap.
+        /// every later entry and renumbering every later ordinal, including the column constants
+        /// above when the shift reaches them. If that is not done, two fields would overlap or
+        /// leave a gap.
         /// </summary>
         public static void Execute(IModuleLayout layout)
         {
@@ -42,9 +77,10 @@
             // fifth argument plus the sixth always gives the next entry's fifth argument. Here Z1
             // takes columns 1–2, so X1 starts at 1 + 2 = 3. X1 is ten wide, covering 3–12, so X2
             // starts at 13.
-            layout.Add(new RecordLayout("Z1", "Z1", "Record type", 0, 1, 2, 1));
+            // Z1 and X2 take their positions from the class constants shared with the readers.
+            layout.Add(new RecordLayout("Z1", "Z1", "Record type", 0, RecordTypeStart, RecordTypeWidth, 1));
             layout.Add(new RecordLayout("X1", "X1", "Record ID", 0, 3, 10, 2));
-            layout.Add(new RecordLayout("X2", "X2", "Submission Type", 0, 13, 1, 3));
+            layout.Add(new RecordLayout("X2", "X2", "Submission Type", 0, SubmissionTypeStart, SubmissionTypeWidth, 3));
             // X30 and AA3 are both twelve wide. X30 covers 14–25 and AA3 covers 26–37, which puts
             // AA5 at 38 and makes it two wide, through 39.
             layout.Add(new RecordLayout("X30", "X30", "Chart Number", 0, 14, 12, 4));
@@ -386,19 +422,85 @@
             layout.Add(new RecordLayout("X200a", "X200a", "Project Code A", 0, 396, 6, 290));
             layout.Add(new RecordLayout("X210a", "X210a", "Project Data A", 0, 402, 200, 291));
             // Pair B repeats that shape at 602–607 and 608–807. A third pair would have to start
-            // at 808 and push the trailing fields along.
+            // at 808 and push the trailing fields along, which means moving the trailing-field
+            // constants as well.
             layout.Add(new RecordLayout("X200b", "X200b", "Project Code B", 0, 602, 6, 292));
             layout.Add(new RecordLayout("X210b", "X210b", "Project Data B", 0, 608, 200, 293));
             // The trailing fields come after both project pairs. BatchYear covers 808–811,
             // FileCreateDate covers 812–819 (eight wide), and BatchPeriod is the single column
-            // 820.
-            layout.Add(new RecordLayout("BatchYear", "BatchYear", "FiscalYearOfSubmission", 0, 808, 4, 294));
-            layout.Add(new RecordLayout("FileCreateDate", "FileCreateDate", "DateOfSubmission", 0, 812, 8, 295));
-            layout.Add(new RecordLayout("BatchPeriod", "BatchPeriod", "FiscalQuarterForThisSubmission", 0, 820, 1, 296));
+            // 820. Their positions come from the class constants, so the record readers and this
+            // layout cannot drift apart.
+            layout.Add(new RecordLayout("BatchYear", "BatchYear", "FiscalYearOfSubmission", 0, BatchYearStart, BatchYearWidth, 294));
+            layout.Add(new RecordLayout("FileCreateDate", "FileCreateDate", "DateOfSubmission", 0, FileCreateDateStart, FileCreateDateWidth, 295));
+            layout.Add(new RecordLayout("BatchPeriod", "BatchPeriod", "FiscalQuarterForThisSubmission", 0, BatchPeriodStart, BatchPeriodWidth, 296));
             // AA4 comes last, at 821 and five wide, ending the record at column 825 with ordinal
             // 297. It is placed by column, not next to AA3 and AA5 near the start, so ordinals
-            // follow position rather than code.
-            layout.Add(new RecordLayout("AA4", "AA4", "FacilityNumber", 0, 821, 5, 297));
+            // follow position rather than code. RecordLength is derived from its constants.
+            layout.Add(new RecordLayout("AA4", "AA4", "FacilityNumber", 0, FacilityNumberStart, FacilityNumberWidth, 297));
+        }
+
+        /// <summary>
+        /// True when the line is exactly RecordLength (825) columns long, the only length this
+        /// layout describes. The line terminator must already be stripped. A null line gives false
+        /// rather than an exception.
+        /// </summary>
+        public static bool HasRecordLength(string record)
+        {
+            return record != null && record.Length == RecordLength;
+        }
+
+        /// <summary>Returns the Z1 record type columns of a raw record, untrimmed.</summary>
+        public static string ReadRecordType(string record)
+        {
+            return ReadColumns(record, RecordTypeStart, RecordTypeWidth);
+        }
+
+        /// <summary>Returns the X2 submission type column of a raw record, untrimmed.</summary>
+        public static string ReadSubmissionType(string record)
+        {
+            return ReadColumns(record, SubmissionTypeStart, SubmissionTypeWidth);
+        }
+
+        /// <summary>Returns the BatchYear columns of a raw record, untrimmed.</summary>
+        public static string ReadBatchYear(string record)
+        {
+            return ReadColumns(record, BatchYearStart, BatchYearWidth);
+        }
+
+        /// <summary>Returns the FileCreateDate columns of a raw record, untrimmed.</summary>
+        public static string ReadFileCreateDate(string record)
+        {
+            return ReadColumns(record, FileCreateDateStart, FileCreateDateWidth);
+        }
+
+        /// <summary>Returns the BatchPeriod column of a raw record, untrimmed.</summary>
+        public static string ReadBatchPeriod(string record)
+        {
+            return ReadColumns(record, BatchPeriodStart, BatchPeriodWidth);
+        }
+
+        /// <summary>Returns the AA4 facility number columns of a raw record, untrimmed.</summary>
+        public static string ReadFacilityNumber(string record)
+        {
+            return ReadColumns(record, FacilityNumberStart, FacilityNumberWidth);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Cuts width characters starting at the 1-based column start. The record only has to reach
+        /// the end of the requested field, so a line cut short after column 13 can still give its
+        /// record type and submission type. Throws ArgumentNullException for a null record and
+        /// ArgumentException when the record ends before the field does.
+        /// </summary>
+        private static string ReadColumns(string record, int start, int width)
+        {
+            if (record == null)
+                throw new ArgumentNullException("record");
+            int end = start + width - 1;
+            if (record.Length < end)
+                throw new ArgumentException("Record has " + record.Length + " columns but the field ends at column " + end + ".", "record");
+            return record.Substring(start - 1, width);
         }
         #endregion
     }
